The customer installment repository is harder to read than its job warrants. The query in ObterPor spells out the whole row-to-domain translation inline, inside a leftover nested block. Two different types both called ParcelaCliente are told apart only by long qualified names, repeated in almost every signature. Make the query read as its steps, state the translation in one place of its own, and make it obvious at each use which ParcelaCliente is meant. This is a readability cleanup only: returned installments, filtering, null payment codes and the public signature callers use must stay as they are.

ObterPor does three things: it folds the caller's filters into one predicate, it maps each database row to the domain installment, and it runs the query against the logged company's database. The first is already delegated to ObterExpressaoDeFiltro. The second sits in the middle of the third as a nine-property object initializer, so the short chain of Table, Select, Where and ToList is spread over a deeply indented lambda. On top of that, the return statement lives in a bare pair of braces that introduces no scope anyone needs.

The other source of noise is naming. The database model and the domain class are both called ParcelaCliente, so the code writes out Dominio.Pagamentos.ParcelaClientes.ParcelaCliente in the base class argument, the return type, the initializer, and the signature and local variable of ObterExpressaoDeFiltro. The model's path is longer still. The two paths end in the same words, so a reader has to compare the beginnings to know which side of the mapping a line is on. That is the distinction that matters most in this class.

For the names I use two aliases, ParcelaDoBanco and ParcelaDoDominio. Shortening one side to plain ParcelaCliente would save as much typing, but it would keep the confusion and lean on whichever import wins. I put the aliases below the namespace declaration rather than with the other usings at the top of the file. There the partial paths starting with BancoDeDados and Dominio are looked up from the same namespace as they are inside the class today, so I can keep the paths exactly as written and not guess at their full form. An alias is only another spelling of the same type, so the return type of ObterPor and the base class argument are unchanged for any caller or for the interface.

For the mapping I move the initializer into a private static member, ProjecaoParaODominio, typed as an expression from ParcelaDoBanco to ParcelaDoDominio. The type is the important choice. An ordinary method taking a row and returning an installment would look more natural, but using it in Select would either hide the mapping behind a call the LINQ provider probably cannot translate or push the query into in-memory enumeration. The Where that follows is written against the domain type, so the provider needs to see which column each domain property comes from. With an expression, Select still binds to the queryable overload and receives the same tree it receives from the inline lambda.

The order of the chain also has to survive. Projection comes before filtering because todosOsFiltros is a predicate over the domain type. Putting Where first would require rewriting every filter against the model, which is a far larger job and not a cleanup. So the chain stays Table, Select, Where, ToList, and the filter expression is still computed before Executar is called.

The one piece of logic in the mapping is the payment code. A row with CodigoDoPagamento equal to 0 gives a CodigoPagamento of null today, because the comparison with ValorZero picks the null branch. A row with 30 gives 30. The new member carries the same conditional, so 0 still becomes null and 30 still comes out as 30. A row whose code is already null fails the comparison and passes its null through, before and after. Keeping the projection right below ValorZero also puts the constant and its explanation beside the only expression here that applies it.

Nothing in the mapping depends on the instance or on the call: it reads only its row parameter and a constant. That is why a static readonly field is enough, and why calls can use the same expression safely, since expression trees are immutable. The company database is still read from _empresaLogada at call time inside ObterPor, so no per-company state ends up in the static member.

In ObterExpressaoDeFiltro I touch only the type names in the signature and in the accumulator declaration. The accumulator still starts at null and the loop over filtros stays as it is. I considered turning that loop into a LINQ pipeline as well, but a null array would then fail with a different exception than the foreach gives, and the gain does not justify a behaviour difference in a cleanup. Removing the redundant braces in ObterPor is safe because they declare no variables.

The compiler covers the aliases, since a wrong path would not resolve to a type with these properties. A test worth having goes through ObterPor against a real or in-memory database supported by Linq2Db: one row with payment code 0 and one with 30, checking null and 30, plus distinct values in the three date columns to prove that Vencimento, Lancamento and Documento are not swapped. A second case should filter on a domain property and check that only the matching row returns, which exercises projection and predicate being translated together. Those expectations hold for the present code too, so the same test can be written first and should stay valid throughout.

@@ -17,12 +17,34 @@
 
 namespace MeldeVel.Infra.BancoDeDados.Linq2Db.Pagamentos.ParcelaClientes;
 
-public class TodasAsParcelasClientes : Repositorio<Dominio.Pagamentos.ParcelaClientes.ParcelaCliente> , ITodasAsParcelasClientes
+// The database model and the domain class are both named ParcelaCliente; the aliases tell them apart.
+using ParcelaDoBanco = BancoDeDados.ModelosDoBanco.Pagamentos.ParcelaClientes.ParcelaCliente;
+using ParcelaDoDominio = Dominio.Pagamentos.ParcelaClientes.ParcelaCliente;
+
+public class TodasAsParcelasClientes : Repositorio<ParcelaDoDominio> , ITodasAsParcelasClientes
 {
     /// <summary>
     /// Zero payment codes are exposed as null in the domain object.
     /// </summary>
     private const int ValorZero = 0;
+
+    /// <summary>
+    /// Translates an installment row into the domain object. It is kept as an expression tree so that
+    /// the query provider can translate it together with the filters applied after it.
+    /// </summary>
+    private static readonly Expression<Func<ParcelaDoBanco , ParcelaDoDominio>> ProjecaoParaODominio =
+        s => new ParcelaDoDominio()
+        {
+            CodigoCliente = s.CodigoCliente,
+            CodigoBloqueioPagamento = s.CodigoBloqueioPagamento,
+            Vencimento = s.DataVencimento,
+            Lancamento = s.DataLancamento,
+            CodigoPagamento = s.CodigoDoPagamento == ValorZero ? null : s.CodigoDoPagamento,
+            Documento = s.DataDocumento,
+            CodigoDaFilial = s.CodigoDaFilial,
+            Id = s.ChaveDaParcelaDoCliente,
+            NumeroInterno = s.NumeroInterno,
+        };
 
     private readonly IEmpresaLogada _empresaLogada;
     private readonly ITiposDeConexaoComBancoDeDados _tiposDeConexaoComBancoDeDados;
@@ -43,34 +65,21 @@
     {
     }
 
-    public List<Dominio.Pagamentos.ParcelaClientes.ParcelaCliente> ObterPor(params IFiltroParcelaCliente[] filtroDaParcelaClientes)
+    public List<ParcelaDoDominio> ObterPor(params IFiltroParcelaCliente[] filtroDaParcelaClientes)
     {
         var todosOsFiltros = ObterExpressaoDeFiltro(filtroDaParcelaClientes);
 
-        {
-            return Executar(_empresaLogada.CompanyDb, 
-                            dtb => dtb.Table<BancoDeDados.ModelosDoBanco.Pagamentos.ParcelaClientes.ParcelaCliente>()
-                                .Select(s => new Dominio.Pagamentos.ParcelaClientes.ParcelaCliente()
-                                {
-                                    CodigoCliente = s.CodigoCliente,
-                                    CodigoBloqueioPagamento = s.CodigoBloqueioPagamento,
-                                    Vencimento = s.DataVencimento,
-                                    Lancamento = s.DataLancamento,
-                                    CodigoPagamento = s.CodigoDoPagamento == ValorZero ? null :  s.CodigoDoPagamento,
-                                    Documento = s.DataDocumento,
-                                    CodigoDaFilial = s.CodigoDaFilial,
-                                    Id = s.ChaveDaParcelaDoCliente,
-                                    NumeroInterno = s.NumeroInterno,
-                                })
-                                .Where(todosOsFiltros)
-                                .ToList());
-        }
+        return Executar(_empresaLogada.CompanyDb,
+                        dtb => dtb.Table<ParcelaDoBanco>()
+                            .Select(ProjecaoParaODominio)
+                            .Where(todosOsFiltros)
+                            .ToList());
     }
 
-    private static Expression<Func<Dominio.Pagamentos.ParcelaClientes.ParcelaCliente , bool>> ObterExpressaoDeFiltro(params IFiltroParcelaCliente[] filtros)
+    private static Expression<Func<ParcelaDoDominio , bool>> ObterExpressaoDeFiltro(params IFiltroParcelaCliente[] filtros)
     {
 
-        Expression<Func<Dominio.Pagamentos.ParcelaClientes.ParcelaCliente , bool>> todosOsFiltros = null;
+        Expression<Func<ParcelaDoDominio , bool>> todosOsFiltros = null;
 
         foreach (var item in filtros)
         {
